The column chooser accepts a list of default column identifiers but ignores it, and it offers no way back once the user has unchecked and shuffled columns. The only way to undo a muddle is to cancel and reopen the dialog. Add a way to reset the list without leaving the dialog. When the caller supplies defaults, resetting should check exactly those columns, in the given order, and uncheck the rest. When no usable defaults are given, resetting should return the list to how it looked when the dialog opened. OK, Cancel and the reported column order should behave as they do now.

Today the constructor takes `defaultColumns` and never touches it. The only trace of the parameter is a comment saying the callers pass none. The dialog fills the list once from `grid.VisibleColumns` through `Fill`: shown columns checked and first, then every other column that is not of Never visibility, unchecked. After that, the only things the user can do are toggle checks, press Move Up or Move Down, or leave with OK or Cancel. A user who has unchecked several columns and moved others around has no way to get back to a known arrangement short of cancelling and reopening.

The parameter is the obvious hook for this. Its name says it holds the defaults, and the grid already hands its own `defaultColumns` to the constructor, so nothing on the calling side has to change. I want a third button under the two move buttons that rebuilds the list. It should use the caller's defaults when they name at least one usable column, and otherwise the columns that were shown when the dialog opened. The fallback matters because the existing comment says callers pass none, probably meaning null. A reset that did nothing in that case would be a dead button. Going back to the opening state is the useful reading of "reset" when no defaults exist.

`Fill` already knows how to lay the list out from an ArrayList of shown columns, so I reuse it rather than write a second layout routine. For that it must start by clearing the list. Today it only ever runs on an empty list, so a call to `_List.Items.Clear()` at its top changes nothing about the first fill. It lets later calls replace the contents instead of appending duplicates. The `Contains` test against `shown` and the rule that Never columns are offered only when already shown carry over unchanged to a reset.

The defaults arrive as identifiers, while `Fill` wants column objects. So I need a small translation from `int[]` to the grid's own `TreeGridColumn` instances, keeping the caller's order. I walk the identifiers and, for each, search `_Grid.Columns` for the column whose `Identifier` matches. This is the same property `ColumnOrder` reads, so the translation is the exact inverse of what the dialog reports. Identifiers that match no column are skipped. So are repeats, because a column listed twice would otherwise appear twice in the list. I also skip columns of Never visibility. `Fill` treats such columns as offerable only when the grid is already showing them, and a default should not smuggle one in. A null array simply yields an empty result, and that empty result is what triggers the fallback.

For the fallback I keep a copy of `grid.VisibleColumns` taken in the constructor, built with `new ArrayList(...)`. I copy it because I cannot be sure the grid's list is a snapshot rather than live state. The dialog's idea of its starting point should not shift if the grid happens to change while the dialog is up. The constructor's first fill now uses that same copy, so the opening state and the reset state are guaranteed identical.

I considered another approach: drop the fallback and simply disable the button when no defaults are given. With today's callers, that leaves a permanently greyed-out button, which is worse than no button. I also considered applying the defaults immediately on opening. That would change what users see on every open and throw away the grid's current layout. Nobody asked for that, so the opening state stays the grid's visible columns.

Button wiring follows the file's existing pattern. `AddButton` hooks every button to `Button_Click`, so the new button is created the same way at top 68, 30 pixels below Move Down, matching the spacing of the other two. Its label is a plain string, like "Move Up" and "Move Down", rather than a `Loc.Get` key, because I do not know of a key for it. In `Button_Click` the reset case is handled first and returns. The existing guard that ignores everything except the move buttons then still lets OK and Cancel fall through to their `DialogResult`. The summary on `AddButton` says the handler ignores all but the two move buttons. That becomes false, so I amend it to mention Reset. The comment above the constructor is rewritten to describe what `defaultColumns` now means.

Clearing the list also clears the selection, so after a reset `SelectedIndex` is -1. The move handler already returns early for a negative index, so Move Up or Down after a reset does nothing until the user picks an item. That is consistent with how the dialog starts, so I leave it alone. Checks and order made before the reset are deliberately lost. The reset method's summary says so.

An example: a grid has columns with identifiers 1 to 4, none of Never visibility, and shows 2 then 1. With defaults of null, the dialog opens with 2 and 1 checked, then 3 and 4 unchecked. The user checks 4 and moves it to the top. Under the present code nothing brings back the original state except Cancel. With the new button, pressing Reset gives 2 checked, 1 checked, 3 and 4 unchecked. OK then yields a `ColumnOrder` of {2, 1}.

Now let the defaults be {3, 9, 3, 1}. Identifier 9 matches no column and the second 3 is a repeat, so the resolved columns are 3 then 1. Reset lists 3 and 1 checked, followed by 2 and 4 unchecked in the grid's column order, and OK reports {3, 1}. Today the same array is ignored entirely. Defaults of {9} resolve to nothing, so Reset falls back to the opening state rather than leaving an empty list.

Callers are unaffected in shape. The constructor signature is the same. The grid constructs the dialog, applies `select.ColumnOrder` through `SetColumnOrder` and returns it. `ColumnOrder` is untouched and still reads the checked items in list order, so whatever the user ends with, reset or not, is reported the way it is today. An empty array is still returned when nothing is checked.

A test should pin down several things. The first fill matches the grid's visible columns, as before. Reset with null defaults restores exactly that opening state after checks and moves. Reset with defaults honours their order and drops unknown identifiers, repeats and Never columns. Defaults that resolve to nothing fall back to the opening state. Pressing Reset twice gives the same list, with no duplicated items. Finally, `ColumnOrder` after a reset and OK equals the resolved defaults.

@@ -18,18 +18,30 @@
 	{
 		private TreeGrid _Grid;
 		private CheckedListBox _List;
-		private Button _Up, _Down;
+		private Button _Up, _Down, _Reset;
+		// The identifiers that Reset restores, when the caller gives any
+		private int[] _DefaultColumns;
+		// The columns shown when the dialog opened, which Reset restores otherwise
+		private ArrayList _Shown;
 
-		// defaultColumns: every caller (ShowSelectColumnsUI()) passes none
+		/// <summary>
+		/// defaultColumns: the identifiers, in order, of the columns that Reset checks; null, or
+		/// identifiers that name no offerable column, make Reset go back to the columns shown
+		/// when the dialog opened
+		/// </summary>
 		public ColumnSelect(TreeGrid grid, int[] defaultColumns)
 		{
 			_Grid = grid;
+			_DefaultColumns = defaultColumns;
+			// A copy, so that the dialog's starting point cannot change under it
+			_Shown = new ArrayList(grid.VisibleColumns);
 
 			_List = new CheckedListBox();
 			_List.SetBounds(8, 8, 220, 300);
 			_List.CheckOnClick = true;
 			_Up = AddButton("Move Up", 8);
 			_Down = AddButton("Move Down", 38);
+			_Reset = AddButton("Reset", 68);
 			Button ok = AddButton(Loc.Get("OK"), 254);
 			ok.DialogResult = DialogResult.OK;
 			Button cancel = AddButton(Loc.Get("&Cancel"), 284);
@@ -46,12 +58,12 @@
 			CancelButton = cancel;
 			Controls.Add(_List);
 
-			Fill(grid.VisibleColumns);
+			Fill(_Shown);
 		}
 
 		/// <summary>
 		/// Every button, OK and Cancel included, shares Button_Click, which ignores all but the two
-		/// move buttons.
+		/// move buttons and Reset.
 		/// </summary>
 		private Button AddButton(string text, int top)
 		{
@@ -63,9 +75,11 @@
 			return button;
 		}
 
-		// The shown columns checked and in order, then the others
+		// The shown columns checked and in order, then the others, replacing whatever the list
+		// held before
 		private void Fill(ArrayList shown)
 		{
+			_List.Items.Clear();
 			foreach (TreeGridColumn column in shown)
 				_List.Items.Add(column, true);
 			// Columns of Never visibility are offered only if they are already shown.
@@ -74,8 +88,41 @@
 					_List.Items.Add(column, false);
 		}
 
+		/// <summary>
+		/// Puts the list back to the defaults the caller gave or, failing those, to the columns
+		/// shown when the dialog opened. Checks and order made since are lost.
+		/// </summary>
+		private void Reset()
+		{
+			ArrayList defaults = ColumnsFromIdentifiers(_DefaultColumns);
+			Fill(defaults.Count > 0 ? defaults : _Shown);
+		}
+
+		// The grid's columns with the given identifiers, in the order given. Unknown identifiers,
+		// repeats and columns of Never visibility are left out.
+		private ArrayList ColumnsFromIdentifiers(int[] ids)
+		{
+			ArrayList columns = new ArrayList();
+			if (ids == null)
+				return columns;
+			foreach (int id in ids)
+				foreach (TreeGridColumn column in _Grid.Columns)
+					if (column.Identifier == id)
+					{
+						if (!columns.Contains(column) && column.Visibility != TreeGridColumn.VisibilityType.Never)
+							columns.Add(column);
+						break;
+					}
+			return columns;
+		}
+
 		private void Button_Click(object sender, EventArgs e)
 		{
+			if (sender == _Reset)
+			{
+				Reset();
+				return;
+			}
 			// OK and Cancel close the dialog through their DialogResult, so no handling is needed
 			// here.
 			if (sender != _Up && sender != _Down)
